Inspections can only be submitted for upload all at once. An engineer who is done with one activity also sends off the checked inspections of every other activity, because the object handed to the submit call has no influence on which rows are picked. We want to submit just the inspections that belong to the same activity as a given inspection, learn how many were saved for upload, and ask beforehand whether that activity has anything waiting. The existing submit and its exists check must keep working exactly as they do today for current callers.

Submit today accepts an `entity` argument and passes it to `SubmitQuery`, which also declares it and then never looks at it. The query text is built from fixed strings plus an optional LIMIT, and it runs without any arguments. So whatever a caller passes, every locally changed and checked inspection that qualifies is picked, whichever activity it belongs to.

That matters because submitting is a real step for each row. The loop sets the row's status, saves it with the upload flag on, and an `EntitySubmitted` event follows. An engineer who has finished one activity but is still weighing a checked reading on another has no way to hold the second back. `SubmitExists` has the same limit: it answers for the whole table, so a screen about one activity cannot tell whether that activity has anything waiting.

The tempting route is to make `entity` mean something. I decide against that. `ActivityInspectionViewModel` calls Submit with its assignment, and `AppEntityRegistration` registers both Submit and `SubmitExists` as method references. If Submit suddenly narrowed by the type of its argument, a generic caller that happens to hand over an inspection would quietly leave other rows behind. A separate, explicitly named operation cannot surprise anyone who does not ask for it.

The registration also rules out changing the signatures. Giving `SubmitExists` an optional second parameter would stop it converting to a delegate that takes only a connection, and giving Submit a return value would stop it converting to a void delegate. I have not confirmed the exact delegate types, but they are probably that shape. So both public methods keep their signatures, and I add `SubmitForActivity` and `SubmitExistsForActivity` beside them under distinct names, which also avoids any overload ambiguity at the registration.

The next question is how a caller identifies the activity. An activity is a service order code together with an activity line number, and both are already on `IValidatableInspectionModel`. Taking an inspection of that interface type means a screen can hand over the model it holds, and the two keys cannot be swapped or mismatched on the way in. Only those two values are read from it. The rows themselves still come from the database, so a change the user has not saved yet is not submitted, just as with Submit.

The filtering belongs in the SQL rather than in a LINQ step after the load. The exists check relies on LIMIT 1, and a limit applied before an in-memory filter would give wrong answers: the single loaded row could belong to another activity while the wanted one has rows waiting. So the activity condition is appended to the WHERE clause before the LIMIT, with `?1` and `?2` bound to the service order code and the line number. Binding the values also keeps the service order code out of the query text.

I do not want two copies of the selection rule, because the conditions about the queue entry and `IsChecked` are exactly the sort of thing that drifts. The text therefore moves into `ComposeSubmitQuery`, which takes one flag for the activity condition and one for the limit. `SubmitQuery` runs it with no arguments as before, and `SubmitActivityQuery` runs it with the two keys. With the activity flag off, the composed string is the same as the present one, with and without the limit.

I also considered a single query method in which a null inspection means no activity filter. That is shorter, but it fails in the worst direction: a caller that accidentally passes null to the narrow operation would submit everything. With two query methods, the activity one always asks for the filtered text and reads the keys straight off the inspection, so null fails with an exception and can never widen the selection. If the service order code itself is null, the SQL comparison matches nothing, so zero rows are submitted, which is the safe outcome.

The loop over the picked rows is shared as well. `SaveForUpload` takes the list and does what Submit does now: choose the write action, set the status, save with the same three flags, and publish the event once when the list is not empty. Submit becomes a call to it with the unfiltered list, and the order of steps is the same as before. `SubmitForActivity` is the same call with the filtered list.

The result of `Save` is thrown away at present. For a screen that sends one activity, the number of rows that really went through is the useful answer, so `SaveForUpload` counts the saves whose result is successful and returns that count. Submit ignores it and stays void. I leave the publish condition on the number of rows picked, because moving it to the number saved would change when existing listeners hear from Submit. The comment there says a row was saved, which is not quite what `submitted.Count` measures, so I correct it while the two numbers sit side by side.

Take an example. Service order SO100 has two checked, changed and unqueued inspections on line 10 and one on line 20. Today, Submit called with anything at all picks all three, and `SubmitExists` returns true. With the new operation, `SubmitForActivity` given an inspection from line 10 picks two rows and returns 2 if both saves succeed, and the row on line 20 is not touched. Calling Submit afterwards picks up line 20, as it would today.

Now the exists check on the same data once line 10 has been sent and nothing has changed since. `SubmitExists` still returns true because of line 20, which is correct for the whole table but misleading on a screen about line 10. `SubmitExistsForActivity` returns false for an inspection on line 10 and true for one on line 20. This assumes that the save with the upload flag leaves a queue entry no older than the row's local change, which is what the existing rule already depends on.

One thing still needs checking: that the `ServiceOrderCode` and `ActivityLineNumber` properties map to columns of the same names. The other columns in these queries carry their property names, so it is probably so, but a mismatch would only show when the query runs. Passing two values to `Query` should also be fine, given that numbered parameters are already its convention. The comments that describe submitting need to follow too: the file header, the remark on `Type` about who reads it, and the empty description of `entity`, which should say plainly that it does not narrow anything.

Tests should pin the separation first: with rows on two activities, the narrow submit changes only the given one and returns its count, and two orders that share a line number do not mix. Next, an unchecked row on the chosen activity stays behind, and an activity with nothing waiting returns 0 and publishes no event. The limit deserves its own case, where the only waiting row belongs to another activity and the narrow check must return false. Finally, Submit called with an assignment, and also with an inspection, should still take every qualifying row.

@@ -6,7 +6,8 @@
  * dirty fields onto it before saving. Submit takes the rows picked by SubmitQuery (locally
  * changed, checked, and either not yet queued or changed after queuing), sets them to Measured,
  * clears the measured value column that does not match the measurement type, and saves them for
- * upload.
+ * upload. SubmitForActivity does the same for the rows of one activity only, and
+ * SubmitExistsForActivity tells whether that activity has any such row.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,8 @@
 
         /// <summary>
         /// Excluded from the table mapping; gives the enum view of the same "Type" value that
-        /// TypeString holds, and Submit tests it to pick the value column to clear.
+        /// TypeString holds, and SaveForUpload tests it to pick the value column to clear when
+        /// rows are submitted.
         /// </summary>
         [Ignore]
         public MeasuredValueType Type
@@ -298,12 +300,33 @@
         /// next call and will be uploaded
         /// </summary>
         /// <param name="connection"></param>
-        /// <param name="entity"></param>
+        /// <param name="entity">Does not narrow the selection; use <see cref="SubmitForActivity"/> to submit one activity</param>
         public static void Submit(IDataConnection connection, object entity = null)
         {
-            // Each row returned by SubmitQuery is marked Measured and saved with its own write
-            // action.
-            var submitted = SubmitQuery(connection, entity);
+            SaveForUpload(connection, SubmitQuery(connection, entity));
+        }
+
+        /// <summary>
+        /// Submits only the inspections that belong to the same activity as the given inspection.
+        /// Inspections of other activities stay as they are and can be submitted later.
+        /// </summary>
+        /// <param name="connection">The database connection</param>
+        /// <param name="activityInspection">An inspection of the activity; only its service order code and activity line number are used</param>
+        /// <returns>The number of inspections that were successfully saved for upload</returns>
+        public static int SubmitForActivity(IDataConnection connection, IValidatableInspectionModel activityInspection)
+        {
+            return SaveForUpload(connection, SubmitActivityQuery(connection, activityInspection));
+        }
+
+        /// <summary>
+        /// Marks the given rows as submitted and saves them for upload. Returns how many of the
+        /// saves were successful.
+        /// </summary>
+        private static int SaveForUpload(IDataConnection connection, List<InspectionModel> submitted)
+        {
+            int savedCount = 0;
+
+            // Each row is marked Measured and saved with its own write action.
             foreach (InspectionModel model in submitted)
             {
                 // A deleted row that was never queued is sent as a delete, a new one never queued
@@ -328,15 +351,22 @@
 
                 // The flags are in the positions InstallationModel.Update uses: true for the
                 // UpSyncQueue update, then false, then true for clearing dirty fields.
-                model.Save(connection, writeAction, true, false, true);
+                WriteResult saveResult = model.Save(connection, writeAction, true, false, true);
+
+                if (saveResult.IsSuccessful)
+                {
+                    savedCount++;
+                }
             }
 
             // EntitySubmitted is published once per call, and only when at least one row was
-            // saved; PublishAsync is not awaited.
+            // picked, whether or not its save succeeded; PublishAsync is not awaited.
             if (submitted.Count > 0)
             {
                 CommonAppCore.EventBus.PublishAsync(new EntitySubmitted(nameof(Inspection)));
             }
+
+            return savedCount;
         }
 
         /// <summary>
@@ -351,7 +381,42 @@
             return SubmitQuery(connection, null, true).FirstOrDefault() != null;
         }
 
+        /// <summary>
+        /// Query if there is anything to submit for the activity of the given inspection
+        /// </summary>
+        /// <param name="connection">The database connection</param>
+        /// <param name="activityInspection">An inspection of the activity; only its service order code and activity line number are used</param>
+        /// <returns>True when <see cref="SubmitForActivity"/> would pick at least one inspection</returns>
+        public static bool SubmitExistsForActivity(IDataConnection connection, IValidatableInspectionModel activityInspection)
+        {
+            return SubmitActivityQuery(connection, activityInspection, true).FirstOrDefault() != null;
+        }
+
+        /// <summary>
+        /// Returns the rows to submit across all activities; entity does not narrow them.
+        /// </summary>
         private static List<InspectionModel> SubmitQuery(IDataConnection connection, object entity = null, bool oneRecord = false)
+        {
+            return connection.Query<InspectionModel>(ComposeSubmitQuery(false, oneRecord));
+        }
+
+        /// <summary>
+        /// Returns the rows to submit for the activity of the given inspection.
+        /// </summary>
+        private static List<InspectionModel> SubmitActivityQuery(IDataConnection connection, IValidatableInspectionModel activityInspection, bool oneRecord = false)
+        {
+            // The arguments are bound to ?1 and ?2 of the activity condition, in this order.
+            return connection.Query<InspectionModel>(
+                ComposeSubmitQuery(true, oneRecord),
+                activityInspection.ServiceOrderCode,
+                activityInspection.ActivityLineNumber);
+        }
+
+        /// <summary>
+        /// Composes the query shared by SubmitQuery and SubmitActivityQuery, so both pick rows by
+        /// the same rule. With oneActivity set, the query expects two arguments.
+        /// </summary>
+        private static string ComposeSubmitQuery(bool oneActivity, bool oneRecord)
         {
             // A row qualifies when LocalChangeTime is set, IsChecked is non-zero (NULL counts as
             // 0), and it is either not queued or its queue entry is older than its last local
@@ -369,12 +434,20 @@
                 "      AND USQ.LocalChangeTime < INS.LocalChangeTime))" +
                 "   AND COALESCE(INS.IsChecked,0) > 0";
 
+            // Added before the LIMIT, so the one record is taken from the wanted activity.
+            if (oneActivity)
+            {
+                queryCondition +=
+                    "   AND INS.ServiceOrderCode = ?1" +
+                    "   AND INS.ActivityLineNumber = ?2";
+            }
+
             if (oneRecord)
             {
                 queryCondition += " LIMIT 1 ";
             }
 
-            return connection.Query<InspectionModel>(queryCondition);
+            return queryCondition;
         }
 
         #endregion
